When a recognition panel entry has no matching caption in the string resources, it silently ends up with no text, and nothing says which resource is missing. Such an entry should still carry a recognizable caption, and the missing resource should be reported by name so the gap can be found and fixed.

The RecognitionPanelItem constructor builds a resource name from RESOURCE_PREFIX and the key, and stores whatever ResourceManager.GetString returns in m_text. For an unknown name GetString does not throw, it returns null, and the comment there already admits that Text can be null. The panel code copies item.Text straight into an UltraExplorerBarItem, so a forgotten or misspelled resource probably appears as an entry with an icon and no label, with no trace of the cause.

I want the constructor to deal with this, because that is where the lookup happens and where both the key and the full resource name are known. Throwing would be too harsh: these items are probably created in static initializers, so one missing caption could take the whole panel down. Handling null in the Text getter would cover the label, but it would either repeat the warning on every read or lose the resource name. Falling back to the key gives a label that is ugly but identifies the entry. The warning goes through System.Diagnostics.Trace, fully qualified because the plain name Trace may already mean the project's own class here.

Take the key "ITEM_TAB_ADAPTATION". If its resource exists, GetString returns the caption and Text holds it, both now and afterwards. If the resource is missing, Text is null today; with the change it is "ITEM_TAB_ADAPTATION", and one warning names the prefixed resource and the key. An empty caption that really exists in the resources is still returned as empty, since only null means the name was not found. A null key would still give a null Text, so the property comment limits its promise to items that have a key.

A test should create an item with a key that has no resource, then check that Text equals the key and that a trace listener receives a warning containing the full resource name. A second case should use a key with a caption and check that the caption comes through unchanged with no warning.

@@ -115,13 +115,26 @@
 
             m_key = key;
             // The caption is looked up once with the current UI culture. ResourceManager.GetString
-            // returns null when no resource has that name, so Text can be null.
-            m_text = Strings.ResourceManager.GetString(RESOURCE_PREFIX + m_key);
+            // returns null when no resource has that name. The key then stands in as the caption, so
+            // the entry stays recognizable, and the missing resource is reported by name.
+            string resourceName = RESOURCE_PREFIX + m_key;
+            m_text = Strings.ResourceManager.GetString(resourceName);
+            if (m_text == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Caption resource '{0}' not found for recognition panel item '{1}'; the key is used as caption.",
+                    resourceName, m_key);
+                m_text = m_key;
+            }
             m_image = image;
         }
 
         #region Properties
 
+        /// <summary>
+        /// The localized caption, or the raw key when the resources hold no caption for it. It is
+        /// therefore never null for an item that has a key. An empty caption is returned as it is.
+        /// </summary>
         internal string Text
         {
             get
